The NX5210 parameter grid lets other code change the six options that end up in the Profibus user parameter, but nothing tells that code when a change has happened. Anything that shows or depends on the user parameter has to read it again on a guess, or risk working with a stale value. A grid object should let interested code learn that one of its options has taken a new value, once the new value is in place. Writing a value that an option already has should stay silent. Option values, and which options are exported, must stay as they are.

Every setter here is a bare forward: `HotSwapMode`, `ConsistsOnlyDeclaredModule` and the other four assign the incoming value to the base property and return. The header comment spells out the consequence: a change shows up in the next `UserParameter` read. That is correct for whoever reads next, but it leaves the timing of that read entirely to the reader. Code that displays the packed parameter has no signal to act on, so it either polls or trusts that whoever wrote the option also remembers to refresh it.

The natural place for the signal is this class, because all six options become public here and each write through the public surface passes one of these setters. I add one event, `UserParameterChanged`, and have each setter raise it when its option ends up different. A single event for all six is enough, since they all feed the same packed value and the useful reaction is the same in each case: read `UserParameter` again. Telling listeners which option moved would add an argument type that nothing here needs yet.

I considered the standard property-change interface and decided against it. I would have to check whether a base type already implements it, because implementing it again here could divert subscribers from whatever the base raises. It would also speak about individual options, while the value that goes stale is the combined one. A plain `EventHandler` has neither problem and needs only the `System` import. Raising the event from the base class would reach further, but the base probably serves other heads too, and that is a larger decision than this grid calls for.

Each setter remembers the base value, performs the same assignment as today, then passes the old value and a fresh read of the base property to `RaiseIfChanged`. I keep the assignment unconditional instead of skipping equal values, so the base setter is still invoked exactly as often as now, whatever it does internally. Reading the property back, instead of comparing against `value`, means the event reflects what was really stored. If the base ever declined or adjusted a value, listeners would not hear of a change that did not occur.

Take `StatusDiagnose` currently disabled and written as enabled. Today the base value becomes enabled and nothing else happens. With the new setter the base value becomes enabled in the same way, the two reads differ, and the event fires once; a handler that reads `StatusDiagnose` already sees enabled. Now write enabled a second time. Today that is a silent assignment, and it stays silent, because both reads are equal and `RaiseIfChanged` calls nobody.

A few edges deserve thought. With no subscribers the handler is null and the setter does no more than assign the value and read the option before and after. A handler that throws lets its exception out of the setter, though the option is already stored by then. A handler that writes another option causes a nested notification, which ends once values stop changing. Writing several options in a row, as an import probably does, gives one notification for each that really changes; I accept that, since the reaction is just a read. Anything that alters the base values without going through these setters raises nothing, and the event's comment therefore limits the promise to writes made through this class.

Import and export should not notice. The program registers this type with its export module, and the new member is an event without the `Exportable` attribute, so it should not enter the exported data, though a quick export and import is worth doing to confirm it. `ConsistsOnlyDeclaredModule` remains the one option not marked for export, yet it raises the event like the others, because it too is one of the options packed into the user parameter.

A test should take each of the six options in turn, write a different value and expect exactly one notification, with the handler already observing the new value and the grid object as sender. It should then repeat the same write and expect none. Covering all six matters because the setters are written out separately, and a slip that compares or stores the wrong property in one of them would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * parameter, making them public so the grid and export code can reach them. Each property reads
  * and writes the hidden base value directly, so a change shows up in the next UserParameter read.
  * Every one except ConsistsOnlyDeclaredModule is marked for export.
+ * A write that changes an option raises UserParameterChanged once the new value is stored.
  */
+using System;
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
 using Evsatro.Devices.ModuleBindings.Enums;
@@ -22,7 +24,12 @@
         public new HotSwapModesEnumProfibus HotSwapMode
         {
             get { return base.HotSwapMode; } 
-            set { base.HotSwapMode = value; }
+            set
+            {
+                var before = base.HotSwapMode;
+                base.HotSwapMode = value;
+                RaiseIfChanged(before, base.HotSwapMode);
+            }
         }
 
         /// <summary>
@@ -32,14 +39,24 @@
         public new EnabledDisabledEnum ConsistsOnlyDeclaredModule
         {
             get { return base.ConsistsOnlyDeclaredModule; }
-            set { base.ConsistsOnlyDeclaredModule = value; }
+            set
+            {
+                var before = base.ConsistsOnlyDeclaredModule;
+                base.ConsistsOnlyDeclaredModule = value;
+                RaiseIfChanged(before, base.ConsistsOnlyDeclaredModule);
+            }
         }
 
         [Exportable]
         public new EnabledDisabledEnum StatusDiagnose
         {
             get { return base.StatusDiagnose; } 
-            set { base.StatusDiagnose = value; }
+            set
+            {
+                var before = base.StatusDiagnose;
+                base.StatusDiagnose = value;
+                RaiseIfChanged(before, base.StatusDiagnose);
+            }
         }
 
         /// <summary>
@@ -49,14 +66,24 @@
         public new EnabledDisabledEnum ManualSwitchOverOnlyRedundant
         {
             get { return base.ManualSwitchOverOnlyRedundant; } 
-            set { base.ManualSwitchOverOnlyRedundant = value; }
+            set
+            {
+                var before = base.ManualSwitchOverOnlyRedundant;
+                base.ManualSwitchOverOnlyRedundant = value;
+                RaiseIfChanged(before, base.ManualSwitchOverOnlyRedundant);
+            }
         }
 
         [Exportable]
         public new EnabledDisabledEnum ChannelDiagnostic
         {
             get { return base.ChannelDiagnostic; } 
-            set { base.ChannelDiagnostic = value; }
+            set
+            {
+                var before = base.ChannelDiagnostic;
+                base.ChannelDiagnostic = value;
+                RaiseIfChanged(before, base.ChannelDiagnostic);
+            }
         }
 
         //Byte[6]
@@ -64,7 +91,25 @@
         public new BackplaneRackEnum BackplaneRack
         {
             get { return base.BackplaneRack; } 
-            set { base.BackplaneRack = value; }
+            set
+            {
+                var before = base.BackplaneRack;
+                base.BackplaneRack = value;
+                RaiseIfChanged(before, base.BackplaneRack);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a write through this class gives one of the six options a new value, so
+        /// UserParameter should be read again. Rewriting the current value raises nothing.
+        /// </summary>
+        public event EventHandler UserParameterChanged;
+
+        private void RaiseIfChanged(object before, object after)
+        {
+            var handler = UserParameterChanged;
+            if (handler != null && !object.Equals(before, after))
+                handler(this, EventArgs.Empty);
         }
     }
 }
